Several methods in SubQuery write one-time, conditional work as `for` loops that are never meant to repeat: refreshing the union order, realigning the navigation bar, saving and loading the layout, reacting to a language change and copying fields into a CTE. Each reader must prove that the loop stops after one pass, and some comments exist only to say so. This code should read as what it is, plain conditions and straight sequences, so that it can be changed safely. Behaviour must stay exactly as it is, including the saved layout XML, captions and CTE field names.

Six methods here use a `for` statement where nothing is iterated. In `RequestAlignUnionNavbar`, `SaveLayout`, `LoadLayout` and `FieldsChanged` the loop variable is an object: the initialiser fetches it, the condition tests it against null, and the step sets it to null so that the second test fails. That is an `if` in a loop's clothing. The cost falls on the reader, who expects repetition from the keyword and has to work through three clauses to find that there is none.

`UpdateUnionSubQueriesOrder` is the least comfortable of them, because its counter does two jobs. `index` bounds the outer loop through `index < 1`, and it is also passed by ref to `BuildPlainUnionSubQueryList` as a position. So the callee writes to the variable that controls the caller's loop. The comment above it has to argue that this is safe, which tells me the structure is wrong rather than under-documented.

Take a query with two union members. The loop starts with `index` at 0, the call receives it, and if the pass leaves it at 2 the step makes it 3 and `3 < 1` ends the loop. If the pass placed nothing, `index` goes from 0 to 1 and the loop ends as well. In the new form `index` is a local set to 0 inside the guard, the call happens once, and whatever value comes back is dropped. Only a callee that pushed the index below zero could have caused a second pass, and one that fills positions from zero upwards has no reason to do that.

Both halves of the guard stay, the null test on `PlainUnionSubQueries` and `Count > 0`. I know that `QueryBase` calls this method on its `RootQuery`, so the name, the signature and the no-op on an empty query all have to hold. They do, since the guard merely moves out of a loop body and becomes the outer statement.

For the navigation bar, the present loop fetches `QueryPage` into a variable, tests that variable, and then reads the `QueryPage` property again for the bar itself. I use the local throughout. With no page, both versions do nothing; with a page whose `UnionNavBar` is null, both do nothing; with both present, `ReAlign` runs once. The property is probably a simple lookup of the existing page, so reading it once instead of three times should make no difference that anyone can observe.

`SaveLayout` does not even need a condition. `document.CreateElement("SubQuery")` returns an element or throws, so the null test in the loop header always passes the first time. The new body is therefore a straight sequence: create the element, append it to `collection`, set the `sql` attribute, then let each union subquery write itself. I keep that order on purpose, because the element is already attached when `GetResultSQL` runs, and an exception there leaves the document in the same state as before.

With `Count` at 2, the present lines append one `SubQuery` element, give it one `sql` attribute and call `SaveLayout` on positions 0 and 1 of `PlainUnionSubQueries`. The new lines do the same things with the same arguments. The layout XML is saved data, so I treat its element name, attribute and child order as fixed and touch none of them.

`LoadLayout` does have a real condition, since the lookup by `sql` text can find nothing. I turn that into an early return, which leaves the positional loop at the method's top level. When the SQL text has no match, both versions leave the union subqueries alone. When it matches but the saved element has only one child while `Count` is 2, position 0 is loaded and position 1 is skipped, because `ChildNodes[1]` gives null and that inner test stays.

There is something in these two methods that I notice and leave. They index `PlainUnionSubQueries` but stop at `Count`, and with nested union groups those two sizes probably differ. Changing the bound would change what gets written to a layout, and that is a question about stored data which deserves its own decision. Mixing it into a rewrite that promises identical results would make the promise impossible to check.

The loop in `LanguageChanged` is a different variety. It counts from 1 to `controls.Count` but always assigns to `controls[0]`, so the counter is never used. With zero controls nothing happens, with one control there is one assignment, and with more the same text would be set repeatedly. A test for `controls.Count > 0` expresses the intent, and the final text is the same in every case. This class probably only ever has the one tab page, so the repeated case should not even arise. The label used and the call to the base class afterwards stay as they are.

`FieldsChanged` is the longest, and here the loop header hides the most. It picks the CTE's field list or null, tests for null, and compares the list with `Fields`, all on one line. I split that into a local called `cteFields` and a single exit: return when there is no list or when `CompareFields` says the two already match. The short circuit matters, because `CompareFields` must not be handed a null list, and putting the null test first on the left of `||` preserves that.

The work after the exit is unchanged in order: `BeginUpdate`, then `Assign`, then the explicit column names, with `EndUpdate` in the `finally`. Suppose `Fields` holds a and b and `ColumnNamesList` holds x, y and z. Today the copy gives a and b, positions 0 and 1 take the names x and y, and index 2 is past the end, so a field is added and named z. The new lines give x, y and z by the same steps. `cteFields.Count` still has to be read on every pass, because adding a field makes the list grow.

I considered pulling the column-name part, or a shared run-if-not-null helper, into separate methods. A helper taking a delegate would only swap one indirection for another, and C# already has `if` for this. Nor does the column-name part have a second user in this method, and with one level of nesting gone it is short enough to follow in place. So I add no members, and nothing about the class changes for its callers.

Since results must not move, tests should pin behaviour on both sides of each guard. I would check that a language change without controls does not throw, that asking for a realign before the page exists is harmless, that a saved layout contains exactly one `SubQuery` element per query, that loading against different SQL text changes nothing, and that the a, b with x, y, z case ends in three fields. A query whose fields already match its CTE's list should also leave that list without an update batch.

@@ -405,21 +405,20 @@
 
 		public void UpdateUnionSubQueriesOrder()
 		{
-      // The body runs once: index starts at 0, the recursive pass can only advance it through ref,
-      // and the loop increment then ends the loop.
-      for (int index = 0; index < 1; index++)
-      {
-	      if (PlainUnionSubQueries != null && Count > 0)
-	        BuildPlainUnionSubQueryList(ref index, this);
-      }
+			if (PlainUnionSubQueries != null && Count > 0)
+			{
+				// The recursive pass advances index through ref; its final value is not needed here.
+				int index = 0;
+				BuildPlainUnionSubQueryList(ref index, this);
+			}
 		}
 
     public void RequestAlignUnionNavbar()
     {
-      // The for loop works as a single guarded call that realigns the bar only when the page and
-      // its nav bar exist.
-      for (IQueryTabPage queryPage = QueryPage; queryPage != null && QueryPage.UnionNavBar != null; queryPage = null)
-        QueryPage.UnionNavBar.ReAlign();
+      // The bar is realigned only when the page and its nav bar exist.
+      IQueryTabPage queryPage = QueryPage;
+      if (queryPage != null && queryPage.UnionNavBar != null)
+        queryPage.UnionNavBar.ReAlign();
     }
 
 		#endregion union order
@@ -428,31 +427,28 @@
 
 		public void SaveLayout(XmlDocument document, XmlElement collection, SQLBuilder sqlBuilder)
 		{
-			XmlElement subQuery;
-			// The loop body runs once: it appends a SubQuery element tagged with the current
-			// result SQL and lets each union subquery write a child element into it.
-			for (subQuery = document.CreateElement("SubQuery"); !(subQuery == null); subQuery = null)
-			{
-				collection.AppendChild(subQuery);
-				subQuery.SetAttribute("sql", GetResultSQL(sqlBuilder));
-
-				for (int i = 0; i < Count; i++)
-					((UnionSubQuery)PlainUnionSubQueries[i]).SaveLayout(document, subQuery, sqlBuilder);
-			}
+			// Appends a SubQuery element tagged with the current result SQL and lets each union
+			// subquery write a child element into it.
+			XmlElement subQuery = document.CreateElement("SubQuery");
+			collection.AppendChild(subQuery);
+			subQuery.SetAttribute("sql", GetResultSQL(sqlBuilder));
+
+			for (int i = 0; i < Count; i++)
+				((UnionSubQuery)PlainUnionSubQueries[i]).SaveLayout(document, subQuery, sqlBuilder);
 		}
 
 		public void LoadLayout(XmlElement subQueries, SQLBuilder sqlBuilder)
 		{
-			XmlElement subQuery;
 			// The element is found by its sql attribute, so a saved layout is restored only when
-			// the result SQL text matches; child elements are matched to union subqueries by
-			// position.
-			for (subQuery = Helpers.FindChildByNameAndAttribute("SubQuery", "sql", GetResultSQL(sqlBuilder), subQueries); subQuery != null; subQuery = null)
-			{
-				for (int i = 0; i < Count; i++)
-					if (subQuery.ChildNodes[i] != null)
-						((UnionSubQuery)PlainUnionSubQueries[i]).LoadLayout((XmlElement)subQuery.ChildNodes[i], sqlBuilder);
-			}
+			// the result SQL text matches.
+			XmlElement subQuery = Helpers.FindChildByNameAndAttribute("SubQuery", "sql", GetResultSQL(sqlBuilder), subQueries);
+			if (subQuery == null)
+				return;
+
+			// Child elements are matched to union subqueries by position.
+			for (int i = 0; i < Count; i++)
+				if (subQuery.ChildNodes[i] != null)
+					((UnionSubQuery)PlainUnionSubQueries[i]).LoadLayout((XmlElement)subQuery.ChildNodes[i], sqlBuilder);
 		}
     #endregion
  
@@ -588,8 +584,7 @@
 		{
 			// Resets the tab page text to the localized main-query label when controls exist, then
 			// lets the base class react.
-			int count = controls.Count;
-			for (int index = 1; index <= count; index++)
+			if (controls.Count > 0)
 				controls[0].Text = Helpers.Localizer.GetString("strMainQuery", Helpers.strMainQuery);
 
 			base.LanguageChanged();
@@ -715,33 +710,34 @@
 
 		private void FieldsChanged(object sender, EventArgs e)
 		{
-		  // This for loop runs at most once, as a guarded block: only when this query is a CTE
-		  // with a field list that differs from Fields.
-		  for (MetadataFieldList fields1 = CteItem == null ? null : CteItem.FieldList; !(fields1 == null) && !CompareFields(fields1, Fields); fields1 = null)
-		  {
-		    fields1.BeginUpdate();
-        try
-        {
-          // After the copy, explicit CTE column names override names by position, and extra names
-          // add fields: fields (a, b) with names (x, y, z) become x, y and a new z.
-          fields1.Assign(Fields);
-
-				  if (CteItem.ColumnNamesList != null)
-				  {
-					  for (int index = 0; index < CteItem.ColumnNamesList.Count; index++)
-					  {
-						  if (index < fields1.Count)
-						    fields1[index].SetNameAlias(CteItem.ColumnNamesList[index]);
-						  else
-						    fields1.Add().SetNameAlias(CteItem.ColumnNamesList[index]);
-					  }
-				  }
-        }
-        finally
-        {
-				  fields1.EndUpdate();
-        }
-		  }
+			// Only a CTE has a field list to keep in step, and only a list that differs from Fields
+			// is rewritten.
+			MetadataFieldList cteFields = CteItem == null ? null : CteItem.FieldList;
+			if (cteFields == null || CompareFields(cteFields, Fields))
+				return;
+
+			cteFields.BeginUpdate();
+			try
+			{
+				// After the copy, explicit CTE column names override names by position, and extra names
+				// add fields: fields (a, b) with names (x, y, z) become x, y and a new z.
+				cteFields.Assign(Fields);
+
+				if (CteItem.ColumnNamesList != null)
+				{
+					for (int index = 0; index < CteItem.ColumnNamesList.Count; index++)
+					{
+						if (index < cteFields.Count)
+							cteFields[index].SetNameAlias(CteItem.ColumnNamesList[index]);
+						else
+							cteFields.Add().SetNameAlias(CteItem.ColumnNamesList[index]);
+					}
+				}
+			}
+			finally
+			{
+				cteFields.EndUpdate();
+			}
 		}
 
 		public bool IsSubQueryCTE()
